Converting an array works only when the array has one dimension and starts at index 0. A two-dimensional array, or one whose lower bound is not 0, makes Convert and ConvertBack throw an indexing exception even though every element could be converted. An empty array of several dimensions comes back flattened to one. Both directions should convert every element of any array and return an array with the source's dimensions, lengths and lower bounds, still with the converter's own element type. Ordinary zero-based arrays, single values and the existing converter subclasses must behave as they do today.

Both directions decide on the element-wise path with a bare test for Array, and that test is wider than the loops behind it. Array covers matrices and arrays with a custom lower bound as well as the usual zero-based vector. The loops, however, ask the subclass for a flat array of srcArr.Length elements and then read and write with a single counter running from 0 to Length - 1. That is only right for one dimension starting at 0, so the type check promises more than the body delivers.

Take a bool[2,3]. Its Length is 6, so today the code calls CreateTypedArray(6) and then srcArr.GetValue(0). The single-index form of GetValue rejects an array that is not one-dimensional with an ArgumentException, so no element reaches ConvertCore. The caller gets an error about array rank from a converter that could handle each of the six values perfectly well.

A one-dimensional array of three elements with lower bound 1 fails differently. The valid indexes are 1, 2 and 3, while the loop starts at 0, so the first GetValue throws IndexOutOfRangeException. With a negative lower bound some elements may be converted before the counter runs past the upper bound, but a non-empty array of that kind never completes. Empty ones do not throw: a 0 by 3 array skips the loop and returns the flat length-0 array from the factory, which silently loses its second dimension.

I could reject such arrays with a clearer exception, but nothing about the conversion itself depends on position, so refusing them would be an arbitrary limit. I could also enumerate the source and fill a flat result, which is shorter. That would throw away the layout, and ConvertBack could then not restore it, which defeats the idea already stated in the comment there that a round trip preserves the array. Keeping the shape is the only outcome that makes the two directions true counterparts.

The two loops differ only in which core method they call, so I want the shape handling to live in one private method, ConvertElements, that takes the per-element conversion as a delegate. Writing index stepping twice would invite the directions to drift apart. Convert passes ConvertCore and ConvertBack passes ConvertBackCore, and the fall-through for values that are not arrays stays where it is.

The awkward part is the result's element type, because CreateTypedArray takes only one length. The logical-not, divide and linear-scale converters all override it with that signature, so changing it or adding a second abstract member would break them. Instead, for a source that is not a plain vector I ask the factory for a length-0 array, read its element type and let Array.CreateInstance build the result from the source's lengths and lower bounds. Asking for 0 is not new to subclasses, since an empty source already leads to that call. The doc comment on the factory should mention this second use, though, because the requested length no longer always matches the number of elements converted.

For a plain vector the result still comes straight from CreateTypedArray(srcArr.Length). A source of true and false gives an index array that goes from 0 to 1, with the same two conversions in the same order and the same stores as before. The one cost is that GetValue and SetValue now take an index array instead of an int, which is slightly slower per element. Values are boxed on this path either way, so I accept that in exchange for a single loop.

Walking the elements means starting at the lower bounds and moving the last dimension fastest, carrying into the previous dimension when its upper bound is passed. For the bool[2,3] the positions are (0,0), (0,1), (0,2), (1,0), (1,1), (1,2), and the result is a 2 by 3 array. For the three-element array starting at 1 the positions are 1, 2 and 3, and the result also starts at 1. After the last element the indexes wrap back to the start, which is harmless because the outer loop is bounded by Length.

Some behaviour deliberately stays put. An array whose elements are themselves arrays still hands each inner array to the core method as one value, since nested conversion is a separate question. A converted element that does not fit the result's element type still makes SetValue throw, and I keep the comment that says so beside the new loop.

Tests should use a small subclass whose result element type differs from its source type, and run a 2 by 3 array through both directions, checking rank, lengths, element type and each position, with distinct values so that a swapped index shows. An array with lower bound 1 should keep that bound, and a 0 by 3 array should stay 0 by 3 without the core method being called. A plain vector should still reach the factory with its full length.

@@ -1,7 +1,8 @@
 /*
  * Runtime converter base that applies one conversion to a single value or to every element of an
  * array. Convert and ConvertBack both check for an array first: they fill a new array of the
- * subclass's chosen element type with per-element results. Any other value goes straight to the
+ * subclass's chosen element type with per-element results, keeping the source's dimensions and
+ * lower bounds. Any other value goes straight to the
  * subclass's ConvertCore or ConvertBackCore. Subclasses supply the array factory, both directions
  * and the resulting data type.
  */
@@ -42,15 +43,7 @@
             // gives a length-0 result without calling ConvertCore.
             if (value is Array srcArr)
             {
-                // The result array comes from the subclass, so its element type can differ from
-                // the source's; each converted element must fit that type or SetValue throws.
-                var destArr = CreateTypedArray(srcArr.Length);
-                for (var i = 0; i < srcArr.Length; i++)
-                {
-                    destArr.SetValue(ConvertCore(srcArr.GetValue(i)), i);
-                }
-
-                return destArr;
+                return ConvertElements(srcArr, ConvertCore);
             }
 
             return ConvertCore(value);
@@ -61,22 +54,17 @@
             if (value is Array srcArr)
             {
                 // Same element-wise path as Convert, so a round trip through both directions keeps
-                // the array length.
-                var destArr = CreateTypedArray(srcArr.Length);
-                for (var i = 0; i < srcArr.Length; i++)
-                {
-                    destArr.SetValue(ConvertBackCore(srcArr.GetValue(i)), i);
-                }
-
-                return destArr;
+                // the array's dimensions, lengths and lower bounds.
+                return ConvertElements(srcArr, ConvertBackCore);
             }
 
             return ConvertBackCore(value);
         }
 
         /// <summary>
-        /// Must return an array of exactly the requested length, because both loops write indexes 0
-        /// to length-1.
+        /// Must return a one-dimensional array of exactly the requested length, because indexes 0
+        /// to length-1 are written. For a source with several dimensions or another lower bound,
+        /// length 0 is requested and only the element type of the returned array is used.
         /// </summary>
         protected abstract Array CreateTypedArray(int length);
 
@@ -88,5 +76,45 @@
         /// Reports the data type values will have after conversion, given the type they had before.
         /// </summary>
         public abstract MonDataType GetDataType(MonDataType sourceDataType);
+
+        /// <summary>
+        /// Converts every element into a new array with the source's lengths and lower bounds.
+        /// </summary>
+        private Array ConvertElements(Array srcArr, Func<object, object> convertElement)
+        {
+            var lengths = new int[srcArr.Rank];
+            var lowerBounds = new int[srcArr.Rank];
+            for (var dim = 0; dim < srcArr.Rank; dim++)
+            {
+                lengths[dim] = srcArr.GetLength(dim);
+                lowerBounds[dim] = srcArr.GetLowerBound(dim);
+            }
+
+            // The subclass can only create zero-based vectors; any other shape is built here from
+            // the element type the subclass chose.
+            var isVector = srcArr.Rank == 1 && lowerBounds[0] == 0;
+            var destArr = CreateTypedArray(isVector ? srcArr.Length : 0);
+            if (!isVector)
+            {
+                var elementType = destArr.GetType().GetElementType();
+                destArr = Array.CreateInstance(elementType, lengths, lowerBounds);
+            }
+
+            // The result's element type can differ from the source's; each converted element must
+            // fit that type or SetValue throws.
+            var indices = (int[])lowerBounds.Clone();
+            for (var i = 0; i < srcArr.Length; i++)
+            {
+                destArr.SetValue(convertElement(srcArr.GetValue(indices)), indices);
+
+                // Step to the next element, last dimension fastest, carrying at each upper bound.
+                for (var d = srcArr.Rank - 1; d >= 0 && ++indices[d] > srcArr.GetUpperBound(d); d--)
+                {
+                    indices[d] = lowerBounds[d];
+                }
+            }
+
+            return destArr;
+        }
     }
 }
